With aspect-ratio maintenance on, the window only ever derives its height from its width. If the user drags just the top or bottom edge, the window springs back to the old height, so it can only be resized from the sides or corners. I want an opt-in option so that a height-only drag keeps the new height and the width follows to preserve the ratio. Windows that do not enable it should behave exactly as they do now. Our own height adjustments, animated or not, must not be mistaken for user drags.

Today every SizeChanged event goes to AdjustHeight. It computes ActualWidth / aspectRatio and, unless the rounded-up result already equals ActualHeight, sets Height back to that value, either directly or through a DoubleAnimation. The width is always the master. When the user drags only the bottom edge, the width has not changed, so the recomputed height is the old one and the drag gets undone. Vertical resizing simply cannot be done. That is the gap I want to close.

SizeChangedEventArgs already says which dimension moved, through HeightChanged and WidthChanged. So the natural hook is in OnSizeChanged. When the new option is on and only the height changed, I adjust the width from the height instead of the height from the width. Every other case keeps going to AdjustHeight as before. I am not adding a generic "prefer height" mode or changing which dimension is the master for corner drags. The current behaviour for width and corner drags is fine, and only the height-only case is broken.

The hard part is telling a user drag apart from our own work, because AdjustHeight itself produces height-only changes. With animation on, each frame of heightAnimation changes only the height. If those frames reached the width path, the width would chase every intermediate value and fight the animation. The file already tracks animation state through heightAnimation and animationStartTime, and the running window is animationInterval. I pull that test into a small helper, IsHeightAnimationRunning. It is true when heightAnimation is set and no more than animationInterval has passed since animationStartTime. AdjustHeight uses it too: it clears heightAnimation when the helper says the animation is no longer running. That clears it in exactly the cases the old elapsed-time comparison did, since a null animation stays null. OnSizeChanged skips the width path while the helper reports a running animation. The animation's duration equals animationInterval, so any frame arriving after that point is the final value, and the width path can treat it normally.

Without animation, AdjustHeight assigns Height directly, and the resulting height-only SizeChanged does reach the new width method. There the computed width already matches the current one, apart from rounding. The existing comparison against Math.Ceiling(height) suggests ActualHeight probably lands on a rounded-up value. That means the height can be off by up to one unit, and the derived width by up to aspectRatio units. So the width method returns early when the difference is within Math.Max(1.0, aspectRatio). The floor of 1 covers portrait ratios below one. This tolerance is also what makes the final frame of an animation a no-op.

When the width method does act, it first releases any held height animation. A DoubleAnimation with the default fill behaviour keeps overriding Height after it ends, so the dragged height would not stick otherwise. BeginAnimation(HeightProperty, null) drops back to the base value, so I capture ActualHeight beforehand and assign it as the local Height. Then I set Width. I set the width directly, not animated. The user is actively dragging, and an animated width would itself raise width-changed events into AdjustHeight with intermediate values. The direct Width assignment raises one WidthChanged event. AdjustHeight then finds width / aspectRatio equal to the height we just kept and returns, or at most nudges it by a rounding step.

A concrete case: aspect 16:9, window 1600 by 900, and the user drags the bottom edge to 1080. Today AdjustHeight computes 1600 / 1.777… = 900, which differs from 1080, so the height goes back to 900. With the option on, the width path computes 1080 × 16 / 9 = 1920. The difference from 1600 is 320, well beyond 1.78, so Height stays 1080 and Width becomes 1920. The follow-up width change gives 1920 / 1.777… = 1080, which matches, and nothing further happens.

A second case checks the guard. Without animation, the user narrows the window to a width of 1000. AdjustHeight sets Height to 562.5, and ActualHeight probably becomes 563. The height-only event then reaches the width path, which computes 563 × 1.777… ≈ 1000.9. The difference of 0.9 is within the tolerance, so the width is left alone.

The option is a plain public property, ShouldFollowVerticalResize, next to the existing switches, with no side effect in its setter. The constructor sets the backing field to false explicitly, so existing windows keep today's behaviour unless they opt in. The width method also returns at once when maintainAspectRatio is false, matching AdjustHeight. In that state OnSizeChanged changes nothing compared with before, because AdjustHeight would have returned anyway.

A test should pin down several things. A height-only change with the option on moves the width to height × aspectRatio and keeps the dragged height. The same change with the option off still snaps the height back. With animation enabled, intermediate frames of our own height animation never alter the width. A direct height adjustment followed by its echo event leaves the width untouched.

@@ -8,6 +8,9 @@
 
     // Is aspect ratio maintained
     private bool maintainAspectRatio;
+
+    // Does a height-only resize move the width instead of being undone
+    private bool followVerticalResize;
 
     // required aspect ratio
     private double aspectRatio;
@@ -24,6 +27,11 @@
     private static TimeSpan animationInterval;
 
     private void OnSizeChanged(object sender, SizeChangedEventArgs e) {
+      // our own height animation changes the height only; do not treat its frames as a drag
+      if (followVerticalResize && e.HeightChanged && !e.WidthChanged && !IsHeightAnimationRunning()) {
+        AdjustWidth();
+        return;
+      }
       AdjustHeight();
     }
 
@@ -43,6 +51,12 @@
     }
 
     // is aspect ratio maintained
+    // does dragging only the top or bottom edge resize the width to match
+    public bool ShouldFollowVerticalResize {
+      set { followVerticalResize = value; }
+      get { return followVerticalResize; }
+    }
+
     public bool ShouldMaintainAspectRatio {
       set {
         maintainAspectRatio = value;
@@ -63,7 +77,7 @@
         Height = height;
         return;
       }
-      if (DateTime.UtcNow - animationStartTime > animationInterval)
+      if (!IsHeightAnimationRunning())
         heightAnimation = null;
       if (heightAnimation != null && heightAnimation.To == height)
         return;
@@ -71,6 +85,27 @@
       heightAnimation.EasingFunction = new CubicEase();
       BeginAnimation(HeightProperty, heightAnimation);
       animationStartTime = DateTime.UtcNow;
+    }
+
+    // is a window height adjustment animation still in progress
+    private bool IsHeightAnimationRunning() {
+      return heightAnimation != null && DateTime.UtcNow - animationStartTime <= animationInterval;
+    }
+
+    private void AdjustWidth() {
+      if (!maintainAspectRatio)
+        return;
+      double height = ActualHeight;
+      double width = height * aspectRatio;
+      // the height may be rounded up after our own adjustments, so a width
+      // within one step of the ratio is already in proportion
+      if (Math.Abs(width - ActualWidth) <= Math.Max(1.0, aspectRatio))
+        return;
+      // release a held height animation so the dragged height is kept
+      BeginAnimation(HeightProperty, null);
+      heightAnimation = null;
+      Height = height;
+      Width = width;
     }
 
     static ConstantAspectRatioWindow() {
@@ -81,6 +116,8 @@
       // Video's usual 16:9 until the player reports the real one.
       maintainAspectRatio = true;
       aspectRatio = 16.0 / 9.0;
+      // Height-only drags are undone unless the owner opts in.
+      followVerticalResize = false;
       SizeChanged += OnSizeChanged;
     }
   }
